The row, column and spacing boxes of the grid anchor pattern popup restrict what can be typed, but pasted text skips those limits. A count box can end up holding "12" or a word, and a spacing box more digits than the keyboard allows. Pasting should follow the same limits as typing in each box: a paste whose result could not be typed leaves the box as it was. Values copied from elsewhere should still be convenient, so surrounding blanks and a trailing unit word, as in "12.5 mm", are dropped without any conversion. Typing itself must behave as it does today.

The popup has four text boxes, and each has a PreviewTextInput handler that works out what the text would become and sets e.Handled when that result is not acceptable. For the counts the rule is a single digit from 1 to 9. For the spacings it is a pattern that depends on Globals.Default.ToCurrentDesignUnit, with a lone dash refused beforehand. That covers the keyboard well, but WPF does not raise PreviewTextInput for a paste, and the comment on the rows handler says as much.

So the limits only hold for one way of entering text. With "3" in the rows box and everything selected, typing "x" is refused, while pasting "x" puts it in the box. The comments say that focus loss and validation catch bad text afterwards, and that TextChanged reruns validation on pastes, so a bad count probably does not get as far as generation. The user still has a box holding something it was designed never to hold, and has to clean it up by hand.

WPF has a hook for exactly this: the DataObject.Pasting attached event, raised before the text box applies the clipboard content. The handler can cancel the command or supply a different data object. I register it in the constructor with DataObject.AddPastingHandler, once for each box, which keeps the whole feature in the code-behind and needs no markup. The constructor keeps its single stAnchorPatternData parameter, so the CMU wall construction control that creates the popup with its anchor data is unaffected.

I consider letting the paste happen and repairing the text in the TextChanged handlers instead. That is worse: by then the previous value is gone, the binding may already have seen the bad text, and putting the old value back would raise TextChanged again. Refusing all pastes would also be simple, but it takes away a convenience that works today for good values. Judging the result before it is applied avoids both problems.

The paste check must use the same rules as the keystroke check, otherwise the two drift apart. Today those rules sit inside the handlers as local Regex objects, so I move them into two small predicates, IsCountTextAllowed and IsSpacingTextAllowed, and have both routes call them. The code in the typing handlers that builds newText stays where it is, because only the decision needs sharing.

The spacing boxes are not identical. Under design unit 1 both take an optional minus, up to three integer digits and up to four decimals. Under any other unit both take up to four integer digits, but the rows box allows four decimals and the columns box only one. That difference may or may not be deliberate, and it is not mine to settle here, so I pass the number of decimals as an argument and give each box its own constant. "12.34" therefore still works in the rows box and is still refused in the columns box under the other units, typed or pasted.

The lone dash needs care. The unit 1 pattern matches "-" by itself, since everything after the optional sign can be empty, which is why both spacing handlers test for it first. I move that test into the shared predicate so a pasted dash is refused too. Under the other units the pattern refuses a dash anyway, so the order makes no difference there.

What has to be judged is the text the box would hold, not the clipboard content alone. With "3" in a count box and nothing selected, pasting "4" would give "34" or "43", so it is refused; with the "3" selected the result is "4" and it goes in. I compute this by removing the selection and inserting the pasted text at SelectionStart. When nothing is selected the removal has length zero and changes nothing, so one expression covers both cases.

Values copied from a table or a drawing note often carry blanks or a unit. Under the typing rule alone "12.5 mm" would be refused because of the space and the letters, which would be an annoying result of a stricter paste. I trim the clipboard text and then drop a trailing word made only of letters when whitespace precedes it. Pasting "12.5 mm" over a fully selected spacing box puts the whole string in today; with the new handler the box receives "12.5". The unit is discarded, not converted, so the number is read in whatever unit the popup is using.

I keep that clean-up deliberately narrow. Taking everything before the first space would turn "1 200" into "1", a plausible but wrong spacing. Because only letters are stripped, "1 200" keeps its space, fails the pattern and is refused, and the user sees the old value still in place. Text with the unit glued on, such as "12.5mm", is refused as well. If nothing remains after trimming, I cancel, so pasting blanks over a selection does not wipe the value.

Some pastes that go in today stop going in, and that is the point of the request, but it deserves stating. A spacing with more decimals than the box accepts from the keyboard is now refused, not rounded, and so is one with a comma as the decimal separator, since the patterns only know a full stop. Both match what typing does. I prefer a refusal to silent rounding, because the user can see that nothing has changed.

When a paste is accepted I always hand over a fresh DataObject holding only the cleaned text, so what is inserted is exactly what was judged. If the clipboard offers no text at all, I return and leave the matter to the text box. Reading clipboard data can throw, so the shared routine logs through applicationLogger.ErrorAsync in the usual try and catch, and it also cancels the paste there, since unchecked text should not slip in on a failure.

WPF raises the same Pasting event when text is dropped onto a text box, so drops go through the filter too. That seems right, because a drop avoids the keyboard in the same way. The one point I want to check by hand is that the caret already sits at the drop position when the event is raised, since the computed result depends on SelectionStart. The comment on the rows handler also has to change, because paste no longer belongs beside Backspace and Delete as an unguarded route to an empty box.

Tests should pin down the rules in both unit settings: "4" over a selected "3" is accepted, "12" in a count box is refused, "12.5 mm" becomes "12.5", "1 200" is refused, and a lone dash is refused under unit 1. The four versus one decimal difference between the spacing boxes is worth its own case. For typing, "123.4567" should still pass and "1234" should still be blocked under unit 1, which shows that moving the patterns leaves the keyboard behaviour alone.

@@ -125,6 +125,12 @@
 
             applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
             this.DataContext = ServiceLocator.GetRequiredService<GridPopupPatternViewModel>();
+
+            // Paste raises no PreviewTextInput, so each box also filters what is pasted into it.
+            DataObject.AddPastingHandler(textBoxCountRows, TextBoxCount_Pasting);
+            DataObject.AddPastingHandler(textBoxCountColumns, TextBoxCount_Pasting);
+            DataObject.AddPastingHandler(textBoxSpacingRows, TextBoxSpacingRows_Pasting);
+            DataObject.AddPastingHandler(textBoxSpacingColumns, TextBoxSpacingColumns_Pasting);
            
             // Subscribes to ThreadIdle here so that Generate's enabled state is refreshed while
             // the control is loaded.
@@ -353,9 +359,9 @@
 
         /// <summary>
         /// The resulting text must be exactly one digit 1 to 9. Replacing a selected "3" with "5"
-        /// is allowed, but typing "1" after "3" gives "31" and is blocked. Backspace, Delete and
-        /// paste raise no PreviewTextInput, so the box can still become empty, which the LostFocus
-        /// and validation checks catch.
+        /// is allowed, but typing "1" after "3" gives "31" and is blocked. Backspace and Delete
+        /// raise no PreviewTextInput, so the box can still become empty, which the LostFocus and
+        /// validation checks catch. Pasted text is held to the same rule by TextBoxCount_Pasting.
         /// </summary>
         private void TextBoxCountRows_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -373,11 +379,8 @@
                 newText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
             }
 
-            // Regex: single digit 1–9
-            Regex regex = new Regex("^[1-9]$");
-
-            // Disallow if it doesn’t match
-            e.Handled = !regex.IsMatch(newText);
+            // Disallow anything but a single digit 1–9
+            e.Handled = !IsCountTextAllowed(newText);
         }
 
 
@@ -435,11 +438,8 @@
                 newText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
             }
 
-            // Regex: single digit 1–9
-            Regex regex = new Regex("^[1-9]$");
-
-            // Disallow if it doesn’t match
-            e.Handled = !regex.IsMatch(newText);
+            // Disallow anything but a single digit 1–9
+            e.Handled = !IsCountTextAllowed(newText);
         }
 
         /// <summary>
@@ -460,30 +460,8 @@
             else
                 newText = currentText.Insert(textBox.SelectionStart, e.Text);
 
-            // 2) Block a lone dash
-            if (newText == "-")
-            {
-                // A lone dash is rejected before the regex, because the unit 1 pattern would
-                // otherwise accept it.
-                e.Handled = true;
-                return;
-            }
-
-            // 3) Choose your regex based on unit
-            Regex regex;
-            if (Globals.Default.ToCurrentDesignUnit == 1)
-            {
-                // Allow one optional '-' at start, up to 3 integer digits, optional .up to 4 decimals
-                regex = new Regex(@"^-?\d{0,3}(\.\d{0,4})?$");
-            }
-            else
-            {
-                // No negatives, up to 4 integer digits, optional .up to 4 decimals
-                regex = new Regex(@"^\d{0,4}(\.\d{0,4})?$");
-            }
-
-            // 4) Block if it doesn’t match
-            if (!regex.IsMatch(newText))
+            // 2) Block if the result is not a spacing this box accepts
+            if (!IsSpacingTextAllowed(newText, SpacingRowsMetricDecimals))
             {
                 // Example: with design unit 1, "123.4567" is allowed, but "1234" and "1.23456" are
                 // blocked.
@@ -549,28 +527,8 @@
                 newText = currentText.Insert(textBox.SelectionStart, e.Text);
             }
 
-            // Disallow lone dash
-            if (newText == "-")
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Define regex based on unit
-            Regex regex;
-            if (Globals.Default.ToCurrentDesignUnit == 1)
-            {
-                // optional leading “-”, up to 3 integer digits, dot + up to 4 decimals
-                regex = new Regex(@"^-?\d{0,3}(\.\d{0,4})?$");
-            }
-            else
-            {
-                // no negatives, up to 4 integer digits, dot + up to 1 decimal
-                regex = new Regex(@"^\d{0,4}(\.\d{0,1})?$");
-            }
-
-            // Block input if it doesn’t match
-            if (!regex.IsMatch(newText))
+            // Block input if the result is not a spacing this box accepts
+            if (!IsSpacingTextAllowed(newText, SpacingColumnsMetricDecimals))
             {
                 e.Handled = true;
             }
@@ -608,6 +566,85 @@
             }
         }
 
+        // Decimals each spacing box accepts when the design unit is not 1.
+        private const int SpacingRowsMetricDecimals = 4;
+        private const int SpacingColumnsMetricDecimals = 1;
+
+        /// <summary>
+        /// Rule shared by typing and pasting in both count boxes: exactly one digit 1 to 9.
+        /// </summary>
+        private static bool IsCountTextAllowed(string text)
+        {
+            return Regex.IsMatch(text, "^[1-9]$");
+        }
+
+        /// <summary>
+        /// Rule shared by typing and pasting in the spacing boxes. Design unit 1 allows an optional
+        /// minus, 3 integer digits and 4 decimals; other units allow no minus, 4 integer digits and
+        /// the given number of decimals.
+        /// </summary>
+        private static bool IsSpacingTextAllowed(string text, int metricDecimals)
+        {
+            // A lone dash is rejected before the regex, because the unit 1 pattern would
+            // otherwise accept it.
+            if (text == "-")
+                return false;
+
+            string pattern = Globals.Default.ToCurrentDesignUnit == 1
+                                 ? @"^-?\d{0,3}(\.\d{0,4})?$"
+                                 : @"^\d{0,4}(\.\d{0," + metricDecimals + @"})?$";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        private void TextBoxCount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste((TextBox)sender, e, IsCountTextAllowed);
+        }
+
+        private void TextBoxSpacingRows_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste((TextBox)sender, e, text => IsSpacingTextAllowed(text, SpacingRowsMetricDecimals));
+        }
+
+        private void TextBoxSpacingColumns_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            FilterPaste((TextBox)sender, e, text => IsSpacingTextAllowed(text, SpacingColumnsMetricDecimals));
+        }
+
+        /// <summary>
+        /// Cancels a paste whose resulting text could not have been typed. Surrounding blanks and a
+        /// trailing unit word are dropped first, so "12.5 mm" pastes as "12.5"; "1 200" is refused.
+        /// </summary>
+        private void FilterPaste(TextBox textBox, DataObjectPastingEventArgs e, Func<string, bool> isAllowed)
+        {
+            try
+            {
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                    return;
+
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+                pasted = Regex.Replace(pasted.Trim(), @"\s+\p{L}+$", string.Empty);
+
+                // Simulate the text after this paste
+                string newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                                             .Insert(textBox.SelectionStart, pasted);
+
+                if (pasted.Length == 0 || !isAllowed(newText))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                // Insert the cleaned text instead of the raw clipboard content
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in function FilterPaste", ex, null);
+                e.CancelCommand();
+            }
+        }
+
         /// <summary>
         /// Each text box's TextChanged handler reruns the full validation, so Generate and
         /// CanGenerate update on every edit, including deletions and pastes.
